Whenever the mapping list changes, the grid in the data source profile's mappings view loses its place. The rows are rebuilt and the current row falls back to whatever the grid picks, normally the first, and the table's current item follows it. Anyone working further down the list then has the wrong rule current, and a later delete can hit it. After a list change, the item that was current should stay current. If it is no longer in the list, the row now at its position should become current, or the last row if it was at the end.

Fill throws away every row and adds a new one for each item in Table.Items. Clearing the grid also drops its current row, and nothing in Fill puts it back. Once the rows exist again, the grid makes a row current by its own rule, which is normally the first. Fill then clears _filling and calls ShowCurrent, which passes the grid's current row to the table. The table's idea of the current item is therefore overwritten by an accident of the rebuild.

The flag does its own job correctly. It stops the selection changes raised by clearing and adding from reaching Table.Current while the rows are in flux. The fault is in what is true when the flag goes down: ShowCurrent reports faithfully, but the row it reports is not one that the user or the table chose. The header comment promises that the two sides stay in step, and they do, only on the wrong item.

Take items A, B, C and D with C current, so its row index is 2. If E is appended, the present lines clear the grid, add five rows, and the grid normally settles on row 0, so the table's Current becomes A. With the new lines, C and index 2 are read before the clear, C's row is found among the five, and its Value cell becomes the current cell. ShowCurrent then hands C back to the table, which already holds it.

Deletion needs a second rule, because the item itself is gone. If C is removed, no row carries it, so I fall back on the remembered position: index 2 among A, B and D is D, the next rule down. If D is removed instead, the remembered index is 3 while the last remaining row is 2, so the smaller of the two is used and C becomes current. Today both cases normally end on A. Staying near the deleted row is what someone removing several neighbouring rules needs.

The position has to come from the grid, read before Rows.Clear, while the item comes from Table.Current. I prefer the table's item over the old row's Tag because the table may already have moved on: if it sets a new Current before the item reaches the list, SelectCurrent finds no row at that moment, and the rebuild that follows can then honour the choice. Calling SelectCurrent at the end of Fill would cover the surviving item but not the deleted one, and doing so after ShowCurrent would be too late, since Current would already be overwritten.

The restoring step belongs inside the _filling window. Moving CurrentCell can raise SelectionChanged, and with the flag still set that goes nowhere; the single ShowCurrent call afterwards remains the only report to the table. The comment on the flag names only clearing and adding as the causes, so it has to mention the restored row as well. SelectCurrent and the restoring step both look for a row by its Tag, so I give them one lookup. SelectCurrent still does nothing when no row matches.

Two edges keep their present result. If the grid has no current row before the rebuild and the table has no current item, as is probably so at the first fill, there is no match and the position is -1, so the grid's own choice stands. If the list ends up empty, there is no row to choose and CurrentCell is left alone. Updating the rows one by one from the list event would avoid losing the place at all, but it is a much larger change to how the view mirrors the list.

A test should bind a table with several items, make one in the middle current, and check that it is still current after an append and after an insertion above it. It should also remove a middle item, the last item and the only item, checking the table's Current each time along with the grid's row. How the delete command orders its removal against its own assignment to Current still has to be checked; if it sets Current after the list event, that assignment continues to have the last word through SelectCurrent.

@@ -1,9 +1,12 @@
 /*
  * Mirrors the mapping table's items in a grid, one row per item, with the item in the row's Tag.
- * Fill rebuilds the rows on each list change, and the grid's current row and the table's Current
- * are kept in step both ways. Edits to the Value cell are written to the item's rule and reported
- * through Table.Change. Binding waits for ViewModelBinding, because Table reads the view model.
+ * Fill rebuilds the rows on each list change and keeps the table's Current as the current row, or
+ * takes the row at the same position when that item is gone. The grid's current row and the
+ * table's Current are kept in step both ways. Edits to the Value cell are written to the item's
+ * rule and reported through Table.Change. Binding waits for ViewModelBinding, because Table reads
+ * the view model.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -25,8 +28,8 @@
         private readonly Button _create = new Button { Text = Resources.MappingsView_Create_Text };
         private readonly Button _delete = new Button { Text = Resources.MappingsView_Delete_Text };
         /// <summary>
-        /// Set while Fill rebuilds the rows, so the selection and cell changes raised by clearing
-        /// and adding reach neither Table.Current nor the rules.
+        /// Set while Fill rebuilds the rows, so the selection and cell changes raised by clearing,
+        /// adding and restoring the current row reach neither Table.Current nor the rules.
         /// </summary>
         private bool _filling;
 
@@ -61,12 +64,17 @@
 
         private void Fill()
         {
+            // Both are read before the rows are cleared, because clearing drops the grid's
+            // current row.
+            var current = Table.Current;
+            var position = _grid.CurrentRow == null ? -1 : _grid.CurrentRow.Index;
             _filling = true;
             _grid.Rows.Clear();
             foreach ( MappingsTableItem item in Table.Items )
             {
                 _grid.Rows[_grid.Rows.Add( item.RuleEditor.Type, item.RuleEditor.Value )].Tag = item;
             }
+            RestoreCurrent( current, position );
             _filling = false;
             // Called after the flag is cleared, so the table gets the grid's current row once,
             // after the rebuild.
@@ -82,12 +90,33 @@
 
         private void SelectCurrent()
         {
+            var row = FindRow( Table.Current );
+            // Moving CurrentCell can raise SelectionChanged, and ShowCurrent then sets the
+            // same item back as Table.Current.
+            if ( row != null ) _grid.CurrentCell = row.Cells["Value"];
+        }
+
+        /// <summary>
+        /// Makes the item's row current after a rebuild. When the item is gone, the row now at its
+        /// old position is taken, or the last row when the position is past the end.
+        /// </summary>
+        private void RestoreCurrent( object item, int position )
+        {
+            var row = FindRow( item );
+            if ( row == null && position >= 0 && _grid.Rows.Count > 0 )
+            {
+                row = _grid.Rows[Math.Min( position, _grid.Rows.Count - 1 )];
+            }
+            if ( row != null ) _grid.CurrentCell = row.Cells["Value"];
+        }
+
+        private DataGridViewRow FindRow( object item )
+        {
             foreach ( DataGridViewRow row in _grid.Rows )
             {
-                // Moving CurrentCell can raise SelectionChanged, and ShowCurrent then sets the
-                // same item back as Table.Current.
-                if ( row.Tag == Table.Current ) _grid.CurrentCell = row.Cells["Value"];
+                if ( row.Tag == item ) return row;
             }
+            return null;
         }
 
         private void ShowCurrent()
